The status bar pane collection can only drop a pane when the caller already holds the pane object, and it has no way to empty itself. Code that wants to take out "the pane in slot 2" or strip every pane from a status bar or document window has to write its own loop. The obvious loop, a foreach that calls Remove, fails after the first pane. The collection should support removal by position and removal of all panes. Each removed pane must still be reported to the status bar manager, and the argument checks must match the existing ones.

Today the collection has two ways in, Add and Insert, and only one way out, Remove. Remove takes a StatusBarPane and rejects null. It checks with Contains that the pane is present, calls List.Remove, and then calls PaneRemoved on the status bar manager. For a caller that has an index or wants an empty collection, that is the wrong shape. Both the status bar's Panes and a document window's StatusBarPanes hand this collection out, so every such caller would have to rebuild removal on top of Remove.

The natural attempt fails. Suppose a collection holds panes A, B and C and a caller writes a foreach over it that calls Remove on each pane. The first Remove succeeds: A leaves the list and PaneRemoved(A) runs. The next step of the enumerator then throws InvalidOperationException, because both enumerators come from the inner list. The comment on the generic enumerator already says so. The caller ends up with B and C still present and an exception. The workaround that does work is to call Remove(this[0]) until Count is zero. It is clumsy, and each Remove scans the list twice, once for Contains and once inside List.Remove.

I want two new public members. RemoveAt(int index) removes the pane at a position. Clear() removes every pane. Both must keep the contract the file states in its header: the manager hears about each pane that leaves, and it hears after the list has changed. Insert calls PaneAdded only once the pane is in the list, and removal should mirror that.

To keep the three removal paths from drifting apart, I put the actual work in one private helper, RemovePaneAt. It reads the pane at the index, calls _panes.RemoveAt, and then calls PaneRemoved with that pane. Remove, RemoveAt and Clear all end there. Remove then looks the pane up once with IndexOf and throws ArgumentException("pane") when the result is negative, instead of calling Contains and then List.Remove. The result is the same: both use the default equality on the list, and the collection never holds a pane twice, so the first match is the only match. Null still throws ArgumentNullException first, and a missing pane still throws ArgumentException with the same parameter name.

RemoveAt validates the index itself rather than letting List.RemoveAt throw. The check is index < 0 or index >= Count, and it throws ArgumentOutOfRangeException("index"), which is Insert's style and parameter name. The bound differs from Insert on purpose. Insert accepts Count because inserting there appends. RemoveAt must not, because no pane sits at Count. With three panes, 0 to 2 are valid and 3 throws. Checking up front also guarantees that a bad index never reaches the manager.

For Clear I considered removing from the front in list order. I chose to walk from the last index down to zero. Each RemoveAt at the end of a List is cheap, and the panes ahead of the current one keep their positions while the manager is notified. The order is also the reverse of how Add builds the list, which reads naturally as unwinding. The cost is that the manager sees panes in reverse order. A test should pin that down so nobody relies on front-to-back.

There is a failure case to think through. If PaneRemoved throws while Clear runs, the pane being processed has already left the list, because RemovePaneAt removes before it notifies. The panes at lower indices are still present and untouched. The collection stays consistent: every pane still in it has never been reported as removed, and every pane reported is gone. A second Clear picks up where the first stopped. Taking a snapshot and clearing the list in one call would leave a half-notified set of panes that the collection no longer knows about, which is worse.

An empty collection is simple. The loop starts at Count - 1, which is -1, and does nothing. No notification fires and nothing throws. That matches how a List clears, and callers can call Clear without checking Count first.

Here is the same example under the new lines. With A, B, C, RemoveAt(1) removes B, calls PaneRemoved(B), and leaves A, C. After that, RemoveAt(2) throws ArgumentOutOfRangeException, because only 0 and 1 remain valid. Clear on the original A, B, C calls PaneRemoved for C, then B, then A, and leaves Count at 0. Before, the foreach stopped after A with an exception.

Several comments need to follow. The header describes Remove alone as the path that calls PaneRemoved, so I rewrite that sentence to cover all three removal members and the remove-then-notify order. The comment on the generic enumerator explains why modification during enumeration throws. I extend it to point at Clear as the way to empty the collection, since that loop is exactly what the new member replaces. The indexer's comment stays true as it is.

Nothing that callers do today changes. Add and Insert are untouched. Remove accepts and rejects the same arguments with the same exception types and parameter names, and it still notifies once per call. The new members are additive, and the private helper follows the file's habit of leaving members without an access modifier when they are private, as _panes is.

Tests should cover the following. RemoveAt at 0, in the middle and at Count - 1 removes the right pane and notifies with it. RemoveAt at -1 and at Count throws ArgumentOutOfRangeException without notifying. Clear on three panes notifies in reverse order and ends with Count at 0, and Clear on an empty collection does nothing. Remove on a missing pane still throws ArgumentException. A pane removed by any path can be added again afterwards without tripping the duplicate check. Each removal should also be observed after the list change, for example by checking inside a fake PaneRemoved that Contains already returns false.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered list of status bar panes that holds each pane object at most once. Add and
  * Insert run the same argument checks, change the list and then call PaneAdded on the status bar
- * manager, and Remove does the same with PaneRemoved. Lookup, counting, copying and enumeration go
- * straight to the inner list. The constructor is internal, so outside code can only receive a
- * collection, not create one.
+ * manager. Remove, RemoveAt and Clear take panes out one at a time, and each pane taken out is
+ * reported to the manager with PaneRemoved right after it leaves the list. Lookup, counting,
+ * copying and enumeration go straight to the inner list. The constructor is internal, so outside
+ * code can only receive a collection, not create one.
  */
 using System;
 using System.Collections;
@@ -53,12 +54,23 @@
 				throw new ArgumentNullException("pane");
 			}
 			// Removing a pane that is not present throws instead of being ignored.
-			if (!_panes.Contains(pane)) {
+			int index = _panes.IndexOf(pane);
+			if (index < 0) {
 				throw new ArgumentException("pane");
 			}
 
-			_panes.Remove(pane);
-			ValleTia.EnvironmentAPI.Setup.StatusBarManager.PaneRemoved(pane);
+			RemovePaneAt(index);
+		}
+
+		public void RemoveAt(int index)
+		{
+			// Only existing positions are valid; with 3 panes, 0 to 2 are valid and 3 throws.
+			// Checked here so a bad index never reaches the manager.
+			if ((index < 0) || (index >= _panes.Count)) {
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			RemovePaneAt(index);
 		}
 
 		public bool Contains(StatusBarPane pane)
@@ -69,6 +81,16 @@
 		public int IndexOf(StatusBarPane pane)
 		{
 			return _panes.IndexOf(pane);
+		}
+
+		public void Clear()
+		{
+			// Panes leave from the last one back to the first, the reverse of the order in which
+			// Add builds the list, and each is reported on its own. If PaneRemoved throws, the
+			// panes in front of the failing one stay in the collection and a later Clear finishes.
+			for (int index = _panes.Count - 1; index >= 0; index--) {
+				RemovePaneAt(index);
+			}
 		}
 
 		public StatusBarPane this[int index]
@@ -106,7 +128,8 @@
 		IEnumerator<StatusBarPane> IEnumerable<StatusBarPane>.GetEnumerator()
 		{
 			// Both enumerators come from the inner list, so adding or removing panes during
-			// enumeration throws InvalidOperationException.
+			// enumeration throws InvalidOperationException. Use Clear to take out every pane
+			// instead of calling Remove inside a foreach.
 			return _panes.GetEnumerator();
 		}
 
@@ -120,5 +143,14 @@
 		}
 
 		#endregion
+
+		void RemovePaneAt(int index)
+		{
+			// The pane leaves the list before the manager hears about it, matching how Insert
+			// calls PaneAdded only after the pane is in the list.
+			StatusBarPane pane = _panes[index];
+			_panes.RemoveAt(index);
+			ValleTia.EnvironmentAPI.Setup.StatusBarManager.PaneRemoved(pane);
+		}
 	}
 }
